The method that fills the graph info window does everything in one long body. It checks its input in two separate steps that each hide the window and return, works out the time span title, decides how every caption reads, and creates and registers the items. The clean-up does its per-item disposal inline as well. This makes the caption and title rules hard to find and easy to break when touching the layout handling. Please simplify it so that each of these concerns can be read on its own. Titles, captions, values, item order and hiding behaviour must stay exactly as they are.

The public `Show` that takes messages and data sources mixes several jobs at different levels. It clears the old contents, validates and copies its input, formats a title, suspends the layout, and then, inside the loop over the sources, computes values, picks a caption format, creates a label and registers the item. The text rules are the part most likely to be adjusted later, and today they sit in the middle of layout calls.

The clearest repetition is at the top. One check handles null input with `Hide()` and `return`, then the two arrays are filled, then a second check handles empty input with the same `Hide()` and `return`. Both express one idea, that there is nothing to list, but a reader has to compare the two blocks to be sure of that, and anyone changing the early exit has to change it twice.

I want a single question with a single exit. `TakeContents` answers it: it returns false when either argument is null, otherwise it fills `_messages` and `_dataSources` and returns whether both have at least one element. `Show` keeps one block that hides the window and returns when the answer is no.

A shorter route would be to replace a null argument by an empty sequence and keep only the length check. I decide against it because it is not quite equivalent. With null messages and real data sources, the present code never enumerates the sources and leaves both arrays as they are after `Clear()`, that is, null. The shorter form would enumerate the sources and store them. That probably harms nobody, but a simplification should not need that argument, so the null check stays ahead of both `ToArray` calls.

Take two inputs for the early exit. With null messages and two sources, the present lines hide the window at the first check; under the new lines `TakeContents` returns false before touching the arrays and the window is hidden. With an empty message sequence and two sources, the present lines fill both arrays and hide at the second check; the new lines fill both arrays, find a length of 0, return false and hide. The results match in both cases, including what the fields hold afterwards.

The title is a pure function of the stored messages, so it moves into `BuildTitle`, along with the comment about time order, which belongs next to the code that relies on it. It reads index 0 and the last index without a guard of its own. That is safe because `Show` asks for the title only after `TakeContents` has confirmed that at least one message exists.

The caption gets the same treatment in `BuildCaption`. At present a variable is declared without a value and assigned in both branches of an if, which is more ceremony than the rule needs. With an early return the method reads as the rule itself: the plain name and a colon when the type string is blank or there is at most one message, and otherwise the name with the type in brackets.

Here are concrete values. Suppose a source is called Voltage and its type string is avg. With three messages, the present branch produces "Voltage (avg) :", and `BuildCaption` reaches the same format string and returns the same text. With a single message, `_messages.Length <= 1` holds and both give "Voltage:". The longer form has a space before the colon and the shorter one has none. That looks uneven, but it is text on screen, and this work is not meant to alter any text, so I carry it over as it is.

Creating one entry goes into `AddSourceItem`, which leaves the loop body with one call. I keep the order of calls on the data source: `GetValue` first, then `GetValueTypeString`, now through `BuildCaption`. I do not know whether one depends on the other, so preserving the sequence costs nothing and avoids the question. The label is still created only after both strings exist, so a failure in either call leaves no orphaned control behind.

The insertion itself stays the same call, with `emptySpaceItem` and `InsertType.Top`, and each item is still made text-visible and added to `_layoutItems`. Since the loop still walks `_dataSources` in sequence and every item goes in by the same rule, the order on screen cannot shift. An exception thrown while adding an entry still travels through the surrounding try into its finally, because the helper is called from inside that block and catches nothing.

The clean-up side gets a matching method, `RemoveSourceItem`. It removes the item from the group, disposes the control unless it is missing or already disposed, and disposes the item unless it is already being disposed. That sequence matters, and the sentence documenting it moves with it; what remains above `Clear` is the explanation of why the arrays are reset. The helper deliberately does not take the item out of `_layoutItems`, because the caller is enumerating that list at that moment and changing it would break the enumeration. `Clear` empties the list after the loop, as it does now.

I also considered one helper that wraps an action in the begin and end of a layout update, so both the filling and the clearing could pass through it. I leave that out. The filling side also suspends the form's own layout and redraw, so such a helper would either cover only part of what it needs or bring extra suspension to the clean-up. A delegate in the middle would also make the nesting harder to follow, which is the opposite of the aim.

For callers nothing changes. `GraphsForm` calls the method with selected messages and sources, and the overload that takes a date range passes its messages on to the same method, so the signature and its handling of empty results have to stay put. The range overload probably produces an empty selection now and then, which makes the single exit worth getting right. All the new methods are private. They keep using the fields rather than turning them into locals or parameters, because the class has another part and I would have to check whether that part reads them.

A test should pin down the texts and the exits. For the title, two messages with different times should give both times joined by " - ", and two with equal times should give one time. For captions, the cases are a blank type string with several messages, a real type string with several messages, and a real type string with one message. For the exits, null and empty input on either side should leave the window hidden with no entries. Finally, calling `Show` twice with different sources should leave only the second set of entries, which exercises adding and removing together.

@@ -58,27 +58,13 @@
         public void Show(IEnumerable<Message> messages, IEnumerable<DataSource> dataSources)
         {
             Clear();
-            if (messages == null || dataSources == null)
+            if (!TakeContents(messages, dataSources))
             {
                 Hide();
                 return;
             }
 
-            _messages = messages.ToArray();
-            _dataSources = dataSources.ToArray();
-            if (_messages.Length < 1 || _dataSources.Length < 1)
-            {
-                Hide();
-                return;
-            }
-
-            Message first = _messages[0];
-            Message last = _messages[_messages.Length - 1];
-            // The messages are assumed to be in time order. Their first and last times form the
-            // title, and a single time is shown when both are equal.
-            rootLayoutControlGroup.Text = (first.DateTime != last.DateTime)
-                ? String.Format("{0} - {1}", first.DateTime, last.DateTime)
-                : String.Format("{0}", first.DateTime);
+            rootLayoutControlGroup.Text = BuildTitle();
 
             SuspendLayout();
             SuspendRedraw();
@@ -87,26 +73,7 @@
             {
                 foreach (DataSource dataSource in _dataSources)
                 {
-                    string value = dataSource.GetValue(_messages);
-                    string valueType = dataSource.GetValueTypeString();
-
-                    string caption;
-                    // With one message every type of value is just that value, so the type suffix
-                    // is added only for two or more messages with a non-empty type string.
-                    if (String.IsNullOrWhiteSpace(valueType) || _messages.Length <= 1)
-                    {
-                        caption = dataSource.Name + ":";
-                    }
-                    else
-                    {
-                        caption = String.Format("{0} ({1}) :", dataSource.Name, valueType);
-                    }
-
-                    var label = new LabelControl { Text = value };
-                    // Each new item is placed at the top of the designer's empty space item.
-                    LayoutControlItem item = rootLayoutControlGroup.AddItem(caption, label, emptySpaceItem, InsertType.Top);
-                    item.TextVisible = true;
-                    _layoutItems.Add(item);
+                    AddSourceItem(dataSource);
                 }
             }
             finally
@@ -126,7 +93,60 @@
         }
 
         /// <summary>
-        /// Each item is removed from the group before its label and the item itself are disposed.
+        /// Keeps the input as arrays and tells whether there is anything to list.
+        /// </summary>
+        private bool TakeContents(IEnumerable<Message> messages, IEnumerable<DataSource> dataSources)
+        {
+            if (messages == null || dataSources == null)
+            {
+                return false;
+            }
+
+            _messages = messages.ToArray();
+            _dataSources = dataSources.ToArray();
+            return _messages.Length > 0 && _dataSources.Length > 0;
+        }
+
+        /// <summary>
+        /// The messages are assumed to be in time order. Their first and last times form the
+        /// title, and a single time is shown when both are equal.
+        /// </summary>
+        private string BuildTitle()
+        {
+            Message first = _messages[0];
+            Message last = _messages[_messages.Length - 1];
+            return (first.DateTime != last.DateTime)
+                ? String.Format("{0} - {1}", first.DateTime, last.DateTime)
+                : String.Format("{0}", first.DateTime);
+        }
+
+        /// <summary>
+        /// With one message every type of value is just that value, so the type suffix is added
+        /// only for two or more messages with a non-empty type string.
+        /// </summary>
+        private string BuildCaption(DataSource dataSource)
+        {
+            string valueType = dataSource.GetValueTypeString();
+            if (String.IsNullOrWhiteSpace(valueType) || _messages.Length <= 1)
+            {
+                return dataSource.Name + ":";
+            }
+
+            return String.Format("{0} ({1}) :", dataSource.Name, valueType);
+        }
+
+        private void AddSourceItem(DataSource dataSource)
+        {
+            string value = dataSource.GetValue(_messages);
+            string caption = BuildCaption(dataSource);
+            var label = new LabelControl { Text = value };
+            // Each new item is placed at the top of the designer's empty space item.
+            LayoutControlItem item = rootLayoutControlGroup.AddItem(caption, label, emptySpaceItem, InsertType.Top);
+            item.TextVisible = true;
+            _layoutItems.Add(item);
+        }
+
+        /// <summary>
         /// The arrays are reset so that a Show that stops early keeps nothing from the last call.
         /// </summary>
         private void Clear()
@@ -138,16 +158,7 @@
                 _dataSources = null;
                 foreach (LayoutControlItem item in _layoutItems)
                 {
-                    rootLayoutControlGroup.Remove(item);
-                    if (item.Control != null && !item.Control.IsDisposed)
-                    {
-                        item.Control.Dispose();
-                    }
-
-                    if (!item.IsDisposing)
-                    {
-                        item.Dispose();
-                    }
+                    RemoveSourceItem(item);
                 }
 
                 _layoutItems.Clear();
@@ -155,6 +166,23 @@
             finally
             {
                 rootLayoutControlGroup.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The item is removed from the group before its label and the item itself are disposed.
+        /// </summary>
+        private void RemoveSourceItem(LayoutControlItem item)
+        {
+            rootLayoutControlGroup.Remove(item);
+            if (item.Control != null && !item.Control.IsDisposed)
+            {
+                item.Control.Dispose();
+            }
+
+            if (!item.IsDisposing)
+            {
+                item.Dispose();
             }
         }
 
